The goddess always rises to 4 units and hides 8 units below where she is placed. Both distances are fixed in the code. Her public targets are overwritten on start, so editing them in the inspector does nothing. Level designers need to tune both distances per placement.

Start builds `appear_target` and `down_target` from the placed position, with `y - 4f` and `y - 8` written directly into the two assignments. Both targets are public and serialized, so they show up in the inspector. Start then overwrites them, so any value typed there is silently thrown away. The only way to move the rise or hide spot today is to move the whole object or change the code.

The targets should keep being derived from the placed position, because Run, Appear and OnDamage all rely on that. Setting them absolutely in the inspector would also break if the object is created in code, which happens elsewhere in the program. So I am adding two public float distances, `appear_offset` and `down_offset`, next to the targets. Start subtracts them instead of the literals. Their initializers are 4f and 8f, so existing placements and code-created instances keep exactly today's positions. The existing comment in Start gives the y=10 example. It stays true only with the default offsets, so I am rewording it to say that.

One edge case matters: a hidden spot above the appear spot. The DOWN branch in OnDamage assumes the goddess sinks toward `down_target`. So Start raises `down_offset` to at least `appear_offset` before building the targets. Equal offsets are allowed and simply mean the hidden spot is the same as the appear spot. Negative offsets get no check beyond that clamp, since placing the spots above the object is a legitimate choice.

A quick check with the object placed at y=10. Today it always gives appear at y=6 and down at y=2. With the defaults it still gives 6 and 2. With offsets 3 and 9 it gives 7 and 1. With offsets 5 and 2 the down offset is raised to 5, so both spots sit at y=5. A test should pin the default positions and that clamping behaviour. The x and z of both targets still come straight from the transform, as before.

@@ -9,14 +9,20 @@
 	
 	public Vector3 appear_target; //나오는 곳
 	public Vector3 down_target; //내려가는 곳
+	// How far below the placed position the appear and hidden spots lie. Start derives the
+	// targets from these, so tune these rather than the targets themselves.
+	public float appear_offset = 4f;
+	public float down_offset = 8f;
 	public ParticleSystem beam; //공격시 보여주는 광선
 	
 	public override void Start(){
 		base.Start();
-		// Both spots are relative to the placed position. For example, placed at y=10 gives appear
-		// at y=6 and down at y=2.
-		appear_target = new Vector3(transform.position.x, transform.position.y - 4f, transform.position.z);//나오는 위치
-		down_target = new Vector3(transform.position.x, transform.position.y - 8, transform.position.z);//숨어 있는 위치
+		// Both spots are measured down from the placed position. With the default offsets, placed at
+		// y=10 gives appear at y=6 and down at y=2.
+		// The hidden spot never sits above the appear spot, so the descent always goes down.
+		if(down_offset < appear_offset) down_offset = appear_offset;
+		appear_target = new Vector3(transform.position.x, transform.position.y - appear_offset, transform.position.z);//나오는 위치
+		down_target = new Vector3(transform.position.x, transform.position.y - down_offset, transform.position.z);//숨어 있는 위치
 		parts.renderer.enabled = false;
 	}
 
